Two different keys can get the same token from this table. A text key such as "#5" returns exactly what the numeric key 5 returns, and text keys that differ only in an unpaired surrogate character all collapse onto one token. Tokens serve as ids, settings keys and file names, so a clash makes two unrelated things share one identity without any error. Keys that differ should never be treated as the same key, whichever form they are passed in. Every numeric key, and every well-formed text key that doesn't begin with '#', must keep its present token.

The table promises something simple: the key decides the token, and a caller that needs a different text passes a different key. The comment above the last string method says so in nearly those words. The first half holds, because hashing is deterministic. The second half doesn't, because two different keys can be turned into the same bytes before MD5 ever sees them.

The first case is numbers against texts. Of builds its input as "#" followed by the key's decimal digits and hands that to Token, which is the same method the string overloads call with the caller's own text. Both kinds of key share one input space with nothing to separate them. DecodeText<string>(5u) hashes "#5", and DecodeText("#5") hashes "#5" too. The summary above DecodeText describes this as a property of the table, but for a caller it is a trap: nothing in a text key warns that its first character turns it into a number.

The second case sits in the encoding. Token calls Encoding.UTF8.GetBytes on the key, and that encoder replaces any surrogate without a partner by U+FFFD. A key made of the single char U+D800 becomes the bytes EF BF BD. So does U+D801, and so does a genuine U+FFFD. These are three distinct .NET strings with one token between them, and the replacement raises no exception, so nothing tells the caller that part of the key is lost.

Both matter because of what the tokens are for. The comment at the top lists id, XML name, file name, settings key and label. If two components share an id, or two settings share a key, one quietly stands in for the other. I know of no caller that hits either case today; the callers I know of pass numeric keys and ask for string. The defect is in the rule itself, and the next text key could meet it.

That same fact sets the main constraint. Numeric tokens feed component GUIDs and the names under which values are written into documents, so they can't move. That rules out the tidiest scheme, which is to tag both kinds of key with a prefix of their own. Numbers have to go on hashing "#" plus digits, and the text side has to step out of the way.

On the text side I also want the smallest possible shift. Prefixing every text key would separate the two kinds, but it would change the token of every text key in use, for the sake of a few odd ones. Only texts that start with '#' can ever look like a number, so only those need to change. Doubling the leading mark does it: "#5" is hashed as "##5", and "##5" as "###5".

The doubling is safe in both directions. A numeric input always has a decimal digit straight after its single '#', while a changed text always has a second '#' there, so the two never meet. A changed text can't land on another text either: texts without a leading mark stay as they are and still don't start with one, and among those that do start with one, adding a character in front preserves every difference.

The doubling belongs in Token, since that is where the string overloads send their keys, and a rule placed there can't be forgotten in one of them. Of then has to stop going through Token, or its own mark would be doubled and every numeric token would change. So I split the hashing into a private Digest that takes the finished text. Token prepares a key text and calls Digest, and Of calls Digest directly with the mark and the digits. The mark becomes a constant, because two places now depend on it being the same character.

For the surrogates I considered a throwing encoder, which is what UTF8Encoding offers for invalid input. That turns a lookup that returns today into one that fails, which is worse for a caller than a token that differs. Hashing the raw UTF-16 bytes would keep every difference, but it would also change every token in the table, numbers included. What I want is plain UTF-8 wherever the text is well formed, and something distinct only where it isn't.

A lone surrogate fits the ordinary three-byte UTF-8 pattern if it is written out like any other 16-bit value. U+D800 becomes ED A0 80 and U+D801 becomes ED A0 81. Valid UTF-8 never contains those sequences, so they can't be confused with real text, including a real U+FFFD, which stays EF BF BD. KeyBytes therefore walks the string: a proper pair goes to the encoder as two chars, a lone surrogate is written by hand, and anything else goes to the encoder as one char. Three bytes per char is enough room, since a pair needs four bytes and has six reserved.

Some inputs show the effect. The key 540407343u hashes "#540407343" now and hashes the same text afterwards, through the same UTF-8 bytes, so its token stands. The text "abc" gives 61 62 63 both ways. The text "#5" gives 23 35 now, identical to the number 5, and 23 23 35 afterwards, while the number keeps 23 35. A correctly paired character outside the basic plane is encoded as a whole and keeps its four bytes.

What a caller can notice is narrow but real: a text key that begins with '#', or that holds an unpaired surrogate, gets a new token. If such a key ever named a stored setting or a file, the old name would no longer be found. I accept that, because there is no way to separate two clashing keys while leaving both tokens alone, and numbers are the side with known users. Whether any caller passes such a text still has to be checked with a search. Null goes on being hashed as the empty text; that is a deliberate leniency and not a clash between two real keys.

Several comments have to follow. The class summary says the string overloads hash the key text itself and that every lookup ends in Token, and neither stays quite true. The summary above DecodeText presents the "#5" match as expected behaviour, so it has to state the opposite. The closing note about passing different keys can now say that any two different keys will do. The statement is about what goes into the hash: MD5 is still a hash and one digit is still forced into a-f, so I word it as different bytes and don't promise impossible collisions.

A test should pin both halves. For the part that must not move, it should compare a few numeric keys and ordinary texts, including one with a proper surrogate pair, against tokens recorded beforehand. For the part that is wrong today, it should check that the text "#5" differs from the number 5, that "#5" and "##5" differ from each other, and that U+D800, U+D801 and U+FFFD give three different tokens. One check that the same text gives equal tokens under two method names, with a leading '#', would confirm that the rule applies evenly.

@@ -2,14 +2,16 @@
 // Nothing here decodes or holds those strings: each call returns a stable token made from its
 // key alone, a GUID string that starts with a letter, so it serves as id, XML name, file name,
 // settings key and label alike. Calls with the same key give the same token, whatever the
-// method name.
+// method name. Keys that differ are hashed from different bytes, and a text key is never taken
+// for a numeric one.
 using System;
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
-/// Every lookup in this table ends in Token. The generic overloads hash the text "#" followed by
-/// the key's decimal digits, and the string overloads hash the key text itself. Nothing is stored,
+/// Every lookup in this table ends in Digest. The generic overloads hash the text "#" followed by
+/// the key's decimal digits. The string overloads go through Token, which hashes the key text
+/// itself, with one more "#" in front if it already starts with one. Nothing is stored,
 /// so each call costs one MD5 and the results never vary between runs.
 /// </summary>
 internal abstract class Module1
@@ -20,14 +22,33 @@
     /// </summary>
     protected Module1() { }
 
-    /// <summary>The token for a key: an MD5 of its bytes laid out as a GUID, first digit a-f.</summary>
+    /// <summary>
+    /// Stands in front of a numeric key's digits when they are hashed. Token doubles it at the start
+    /// of a key text, so that no text is hashed like a number.
+    /// </summary>
+    private const string NumberMark = "#";
+
+    /// <summary>
+    /// The token for a key text. A text that starts with '#' is kept apart from the numeric keys;
+    /// every other text is hashed as it stands.
+    /// </summary>
     internal static string Token(string key)
     {
+        // A null key is hashed as though it were empty instead of throwing.
+        string text = key ?? "";
+        // "#5" is hashed as "##5", and "##5" as "###5". A numeric key has a digit right after its
+        // single mark, so the two kinds never meet, and texts that differ go on differing.
+        if (text.StartsWith(NumberMark, StringComparison.Ordinal)) text = NumberMark + text;
+        return Digest(text);
+    }
+
+    /// <summary>An MD5 of the text's bytes laid out as a GUID, first digit a-f.</summary>
+    private static string Digest(string text)
+    {
         byte[] hash;
-        // A null key is hashed as though it were empty instead of throwing; MD5 yields 16 bytes,
-        // the exact length the Guid byte-array constructor requires, so no padding or trimming is
-        // needed.
-        using (MD5 md5 = MD5.Create()) hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
+        // MD5 yields 16 bytes, the exact length the Guid byte-array constructor requires, so no
+        // padding or trimming is needed.
+        using (MD5 md5 = MD5.Create()) hash = md5.ComputeHash(KeyBytes(text));
         // The GUID's text starts with the high nibble of byte 3; map it onto a-f.
         hash[3] = (byte)(((0xA + (hash[3] >> 4) % 6) << 4) | (hash[3] & 0x0F));
         // The default format is 36 characters: 32 lower-case hex digits grouped 8-4-4-4-12 with
@@ -36,11 +57,47 @@
     }
 
     /// <summary>
+    /// The UTF-8 bytes of a text, except that a surrogate without its partner keeps its own value.
+    /// Encoding.UTF8 turns each of those into U+FFFD, which would give different keys the same
+    /// bytes. Well-formed text comes out exactly as Encoding.UTF8 writes it.
+    /// </summary>
+    private static byte[] KeyBytes(string text)
+    {
+        // One char needs at most three bytes; a surrogate pair needs four for its two chars.
+        byte[] bytes = new byte[text.Length * 3];
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsSurrogatePair(text, i))
+            {
+                count += Encoding.UTF8.GetBytes(text, i, 2, bytes, count);
+                i++;
+            }
+            else if (char.IsSurrogate(c))
+            {
+                // The plain three-byte pattern, ED A0 80 to ED BF BF, which valid UTF-8 never
+                // contains, so it cannot be mistaken for any other character.
+                bytes[count++] = (byte)(0xE0 | (c >> 12));
+                bytes[count++] = (byte)(0x80 | ((c >> 6) & 0x3F));
+                bytes[count++] = (byte)(0x80 | (c & 0x3F));
+            }
+            else
+            {
+                count += Encoding.UTF8.GetBytes(text, i, 1, bytes, count);
+            }
+        }
+        Array.Resize(ref bytes, count);
+        return bytes;
+    }
+
+    /// <summary>
     /// The string is boxed and then cast to T, so T must be string, object or an interface that
     /// string implements; any other T throws InvalidCastException when called. For example, key 5
-    /// hashes the text "#5".
-    /// </summary>
-    private static T Of<T>(uint key) => (T)(object)Token("#" + key);
+    /// hashes the text "#5". It calls Digest and not Token, which would double the mark and so
+    /// change the token of every numeric key.
+    /// </summary>
+    private static T Of<T>(uint key) => (T)(object)Digest(NumberMark + key);
 
     /// <summary>
     /// Hashes the literal text "ReleaseMarker", so it equals Token("ReleaseMarker") and every
@@ -62,9 +119,9 @@
     }
     /// <summary>
     /// Every method from here on comes as a pair: the generic form takes a numeric key through Of,
-    /// and the string form passes its key to Token. So DecodeText&lt;string&gt;(5u),
-    /// FetchText&lt;string&gt;(5u) and DecodeText("#5") all return one token, and a string key that
-    /// begins with '#' can match a numeric key.
+    /// and the string form passes its key to Token. So DecodeText&lt;string&gt;(5u) and
+    /// FetchText&lt;string&gt;(5u) return one token, and DecodeText("#5") and FetchText("#5")
+    /// return another: a string key is never taken for a numeric key, even if it begins with '#'.
     /// </summary>
     internal static T DecodeText<T>(uint key) => Of<T>(key);
     internal static string DecodeText(string key) => Token(key);
@@ -268,7 +325,9 @@
     internal static T nkk<T>(uint key) => Of<T>(key);
     /// <summary>
     /// Because the key alone decides the result, callers that need different texts must pass
-    /// different keys; the same key under two method names gives equal strings.
+    /// different keys; the same key under two method names gives equal strings. Any two keys that
+    /// differ will do, whether both are numbers, both are texts or there is one of each; only null
+    /// and the empty text count as the same key.
     /// </summary>
     internal static string nkk(string key) => Token(key);
 }
